When a URL rewriting rule is loaded from the database and turns out to be unusable, it disappears without explanation. A rule with no action value, or with no usable language path, is dropped silently. A stored setting that cannot be converted fails without saying which setting or which rule is at fault. The log should name the rule and the reason in each of these cases, and the existing unknown-language warning should name the rule too. Rules and languages that are switched off on purpose must not fill the log. Which rules load, and which exceptions callers get, must stay the same.

LoadFromDB has several ways to end without a rule, and most of them leave no trace. If the action parameter is missing or empty it returns null. If the rule is disabled and enabledOnly is set it returns null. If no language item is left at the end it returns null again. The caller gets the same null for a harmless configuration and for a broken one, and the log that is passed in stays empty.

The one case that does write something is a language code missing from the language list. That message gives the code and nothing else. With several rules that all carry the same stale language, the log repeats one identical line per rule, and nobody can tell which rules it is about. The information is at hand, because actionDataRule already holds its UID from subSectionID.

The fourth path is worse than silent. Each settings row, unless it is a System.String row holding the literal "string.empty", is converted with ConvertToSystemType, and the result is handed to setValue. If a value does not fit its type, the exception leaves the method carrying whatever the conversion said about the value. The key name, the declared type and the rule are local knowledge at that point, and they are lost on the way out.

I know that the module's action loader calls LoadFromDB with a rule ID, the enabledOnly flag, the language list and its debug log. So the right channel is already a parameter, and the signature does not need to change. What is missing is only that the method uses the log where it gives up.

For the conversion I put a try block around the conversion and setValue, log in the catch, and use a bare throw. I could swallow the failure and carry on with the next row, but that would change which rules load: a rule would come through with a field at its default. I could also wrap the exception in a new one with a better text, but anyone catching a particular type today would stop catching it. Logging and rethrowing leaves the outcome alone.

Take rule "5" with a row whose key is Rank, value "abc" and type System.Int32. Today the conversion most likely throws a format error, and that is all anyone sees. With the new lines the same exception still goes out, but the log first gets "WARNING Action loading: setting 'Rank' with value 'abc' of type 'System.Int32' cannot be used: " followed by the exception's own message and the rule's UID, ID and name. If the type name does not resolve at all, type is null, and the message adds "(unknown type)" after the type name, since that is a different mistake from a bad value.

The value in that message is the one actually being converted. When the stored value is NULL the default has already replaced it, so a faulty default shows up as the default text. That is what I want, because it is the text the conversion choked on. ID and name in the same message show only what earlier rows have supplied, and the rows come in no fixed order. The UID is set before the first row is read, so it is the part to rely on.

For the missing action I also report how many settings were applied. Zero means that nothing usable was stored under that ID, while a count of six means that the rule is there and only its action is missing. Those two lead to different repairs. The counter goes up only after setValue returns, so it counts rows that were processed without an exception, including any whose key setValue ignores. For an ID with nothing stored the text reads "action param is null or empty, settings applied: 0", where today there is only a null.

Disabled rules need care. With enabledOnly set, leaving out a disabled rule is exactly what was asked for, so it must not be logged. At present the action check comes first, which would make a disabled rule without an action produce a warning. I let the disabled check go first. Both checks return null and neither has any other effect, so the result is the same for every combination and only the noise goes away.

The same thinking applies to languages. The settings designer can disable all languages of a rule, so ending up with no language item is sometimes deliberate. I count the three reasons for skipping an item separately: no path, disabled, and unknown language code. The summary is written only if the disabled count is zero. The price is that a rule with one disabled language and one without a path stays quiet, which I accept, because somebody did switch part of it off.

An item without a path gets no message of its own. A language that has not been filled in is probably a normal state for a rule that works in another language, and one line per gap would bury the useful ones. It matters only when nothing else is left. A rule "5" with a valid action and two language sections, both without a path, gives a bare null today. It will still give null, with "no usable language item, without path: 2, unknown language code: 0" and the rule's identity in the log.

ToString looks like the obvious way to identify the rule in these messages, but it reads the action parameter's value, and that parameter can still be null here; the check on _actionParam exists for that reason. A diagnostic that throws while explaining a missing action would be a poor trade. A small private description made of UID, ID and name is enough, and it stays safe when only half the settings have been read. The unknown-language warning gets the same description at its end, with its existing wording kept in front for anyone who searches for it.

A null log is another trap. Today a caller who passes null gets through every path except the unknown-language one, which calls DebugLog.Write directly. The new messages must not turn a quiet null return into a NullReferenceException, so they go through a helper that does nothing without a log. I leave the direct call as it is. For the priority I use LoggingPriority.ERROR with a WARNING prefix, as that line already does, so the new messages are filtered like the old one.

Tests should pin the return values first: null for a missing action, for a disabled rule under enabledOnly and for a rule with no language items, and a rule whenever one usable language remains. Then the log: one message naming the rule for a missing action and for pathless languages, and none for a disabled rule or when every language is disabled. A bad Rank value should log the key and let the original exception type through. The missing-action and bad-value cases should also run with a null log, to show that the diagnostics never become the failure.

@@ -733,11 +733,19 @@
     /// <summary>
     /// Returns null when the rule has no action value, is disabled while enabledOnly is set, or
     /// ends with no usable language item. Otherwise it returns a rule whose UID is subSectionID.
+    /// Every null result is logged with its reason, except when the rule or one of its languages
+    /// was left out because it is disabled.
     /// </summary>
     public static ActionDataRule LoadFromDB(DBEngine dbEngine, string subSectionID, bool enabledOnly, LanguageList languages, FileLog DebugLog)
     {
       ActionDataRule actionDataRule = new ActionDataRule();
       actionDataRule.UID = subSectionID;
+
+      // Counted only for the log, to tell why a rule could not be used.
+      Int32 iSettingCount = 0;
+      Int32 iLangNoPath = 0;
+      Int32 iLangDisabled = 0;
+      Int32 iLangUnknown = 0;
 
       // Single quotes in subSectionID are doubled before being joined into the subsection code
       // 'ACTIONRULE_<id>'.
@@ -763,20 +771,39 @@
           if (value == null)
             value = strDefaultValue;
 
-          object convertedValue;
-
-          if (value.ToLower() == "string.empty" && strValueType.ToLower() == "system.string")
-            convertedValue = string.Empty;
-          else
-            convertedValue = Quaretix.InShop.Misc.General.StaticFunctions.ConvertToSystemType(value, type);
-
-          // Each row sets one field by its key name, so rows can arrive in any order.
-          actionDataRule.setValue(strKeyName, convertedValue);
-        }
-      }
-
-      if (actionDataRule._actionParam == null || String.IsNullOrEmpty(actionDataRule._actionParam.ParamValue)) return null;
+          try
+          {
+            object convertedValue;
+
+            if (value.ToLower() == "string.empty" && strValueType.ToLower() == "system.string")
+              convertedValue = string.Empty;
+            else
+              convertedValue = Quaretix.InShop.Misc.General.StaticFunctions.ConvertToSystemType(value, type);
+
+            // Each row sets one field by its key name, so rows can arrive in any order.
+            actionDataRule.setValue(strKeyName, convertedValue);
+            iSettingCount++;
+          }
+          catch (Exception ex)
+          {
+            // The exception itself does not know the key or the rule, so they are logged here and
+            // the original exception goes on to the caller.
+            string strTypeNote = (type == null) ? " (unknown type)" : string.Empty;
+            writeLoadProblem(DebugLog, actionDataRule, "setting '" + strKeyName + "' with value '" + value +
+              "' of type '" + strValueType + "'" + strTypeNote + " cannot be used: " + ex.Message);
+            throw;
+          }
+        }
+      }
+
+      // A disabled rule is left out on purpose, so it is checked first and nothing is logged.
       if (enabledOnly && actionDataRule.Disabled)  return null;
+      if (actionDataRule._actionParam == null || String.IsNullOrEmpty(actionDataRule._actionParam.ParamValue))
+      {
+        writeLoadProblem(DebugLog, actionDataRule,
+          "action param is null or empty, settings applied: " + iSettingCount);
+        return null;
+      }
 
       if (actionDataRule._othersParams == null)
         actionDataRule._othersParams = new List<ParamItem>();
@@ -840,13 +867,30 @@
 
               }
               else
-                DebugLog.Write("WARNING Action loading: lang code not found in language list: " + strSubSectionCodeLastPart, LoggingPriority.ERROR);
+              {
+                iLangUnknown++;
+                DebugLog.Write("WARNING Action loading: lang code not found in language list: " + strSubSectionCodeLastPart +
+                  actionDataRule.describeForLog(), LoggingPriority.ERROR);
+              }
             }
-          }
+            else
+              iLangDisabled++;
+          }
+          else
+            iLangNoPath++;
         }
       }
       
-      if (actionDataRule.LanguageItems.Count > 0) return actionDataRule; else return null;
+      if (actionDataRule.LanguageItems.Count > 0) return actionDataRule;
+
+      // Switching languages off is a valid way to retire a rule, so only a rule that lost all its
+      // languages for other reasons is reported.
+      if (iLangDisabled == 0)
+      {
+        writeLoadProblem(DebugLog, actionDataRule, "no usable language item, without path: " + iLangNoPath +
+          ", unknown language code: " + iLangUnknown);
+      }
+      return null;
 
     }
 
@@ -868,6 +912,24 @@
     {
       if (value == null) return string.Empty;
       return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Identifies the rule at the end of a log message. Unlike ToString it does not touch the
+    /// action parameter, so it also works for a rule that is only partly loaded.
+    /// </summary>
+    private string describeForLog()
+    {
+      return " (rule UID " + _uid + ", ID " + _id + ", name '" + _name + "')";
+    }
+
+    /// <summary>
+    /// Logs why a rule from the database cannot be used. Does nothing when there is no log.
+    /// </summary>
+    private static void writeLoadProblem(FileLog DebugLog, ActionDataRule rule, string problem)
+    {
+      if (DebugLog == null) return;
+      DebugLog.Write("WARNING Action loading: " + problem + rule.describeForLog(), LoggingPriority.ERROR);
     }
 
     /// <summary>
